An antragsteller only passes its dossier id and version to the einkommen, erwerbsituation and bedarf entries and to the albv object that exist at the moment SetDossierKey runs. If any of these lists, or the albv object, is assigned after keying, the new children keep sh_dossier_id and version at 0. They are then written without a valid dossier key, or under the wrong one.

Once an antragsteller has been keyed, any child list or albv object assigned through its property should carry the same key pair as the parent. Deserialization and unkeyed instances should behave exactly as they do today.

Right now SetDossierKey stores the id and version on the antragsteller and then walks the three child arrays and the albv object to copy the pair onto them. That walk happens once, at the moment of the call. The four child properties are plain pass-through setters onto their backing fields, so assigning a new array or a new albv object afterwards stores it and nothing else. The class comment and the method's own documentation say this outright: children attached later stay unkeyed, and the method has to be called after the arrays are final.

That is a trap rather than a design choice. The key pair exists so that every row written for this antragsteller carries the same sh_dossier_id and version. The dossiers class keys the antragsteller right after it is built. After that, any code that rebuilds or replaces a child list, for example to filter or complete entries before the import, gets children with sh_dossier_id 0 and version 0. A 0 id either fails a foreign key or quietly lands under a non-existent dossier. Nothing in the class warns about this at the point where the list is replaced.

Here is a concrete case. Call SetDossierKey(42, 3) on an antragsteller with two einkommen items, then assign antragsteller_bedarf a new array holding b1 and b2. Today the parent and both einkommen items hold 42 and 3, while b1 and b2 hold 0 and 0. Likewise, replacing antragsteller_albv with a fresh object after keying leaves that object at 0 and 0. After the fix, b1, b2 and the new albv object all hold 42 and 3, the same as the parent.

The remedy is to let the child setters take over the current key, but only once the object has actually been keyed. I add a private bool that SetDossierKey sets. Each of the four child setters stores the value first, then stamps it when the flag is on. I use a flag rather than testing sh_dossier_id for 0. The public setters on sh_dossier_id and version let anyone write any value, and 0 is not a safe sentinel for "never keyed". The flag ties the behaviour to the one method that is supposed to start it.

The flag also protects deserialization. XmlSerializer fills a fresh instance through these same setters, and it assigns whole arrays because arrays cannot grow. The flag is still false at that point, so nothing gets stamped. The dossiers class then calls SetDossierKey as it does today, and the result is identical. The constructor writes the backing fields directly and never goes through the setters, so it is unaffected either way.

The stamping is the same in SetDossierKey and in the setters, so I move it into private ApplyDossierKey overloads. There is one for each of the three array types and one for the albv object. The child types share no common base or interface that I know of; they only happen to expose sh_dossier_id and version. Separate overloads are therefore the honest option, rather than reflection or dynamic. SetDossierKey becomes: store the pair, raise the flag, then call the four overloads with the current property values. The setters call the matching overload with the value they just stored.

While moving the loops I replace the Select-with-side-effects followed by a discarded ToList with plain foreach loops. The old form worked only because ToList forced the lazy enumeration, and the comment beside it existed to warn about exactly that. A foreach states the intent directly and needs no such warning. Behaviour is the same: every item gets the stored sh_dossier_id and version, in array order.

Null handling stays as it is today. A null array is skipped inside the overload, just as the old `!= null` checks skipped it. A null albv object is skipped as well. A null element inside an array is not guarded, just as the old lambda was not guarded. Keying such an array still fails with a NullReferenceException, as SetDossierKey always did. The one new place this can surface is a setter call after keying that receives an array containing a null item. The serializer never produces that, because the items are declared with IsNullable false. I prefer to keep the two paths consistent rather than silently skipping items in one and throwing in the other.

Some cases stay outside the fix. The arrays are ordinary .NET arrays, so a caller can still write a new element into an existing slot of a list the antragsteller already holds. No setter runs then, and that element stays unkeyed. I say so in the method documentation instead of keeping the old blanket statement. Also, writing sh_dossier_id or version directly still does not push anything to the children. Only SetDossierKey does that, as before. Once keyed, though, a later list assignment picks up whatever pair is currently stored, because the overloads read the properties at the moment they run.

Calling SetDossierKey a second time with a different pair re-stamps every present child with the new values, just as it does now. The flag simply stays true. I see no reason to make keying one-shot, and the existing method never was.

For callers nothing else moves. The dossiers class creates the antragsteller, lets the serializer fill it, and calls SetDossierKey with its own id and version. It still sees the same values on every child. The importer reads only the static TableName, and the import behaviour only checks the list type, so neither is affected. No XML attribute or element changes, because the new field is private and the serializer does not map private fields, so the stored format is untouched.

The comments have to follow the code. The file header currently says that children attached later stay unkeyed, the key-field summary says the pair goes to every child object, and the SetDossierKey documentation tells callers to finish the arrays first. All three become false or misleading, so I rewrite them to describe the new rule and its one remaining gap. The comment about the constructor's empty arrays letting readers skip null checks remains true.

A test should pin down several things. First, assigning a new bedarf array after SetDossierKey(42, 3) gives its items 42 and 3. Second, a replaced albv object after keying gets the same pair. Third, assigning arrays on an unkeyed instance leaves the items at 0 and 0, which covers the deserialization path. Fourth, SetDossierKey on an instance with a null einkommen array still succeeds and keys the remaining children. Fifth, a round trip through XmlSerializer followed by SetDossierKey yields the same keys as before. A second call with another pair should re-stamp existing children.

@@ -2,8 +2,9 @@
  * Holds one antragsteller record as bound by XmlSerializer: scalar data arrives as XML attributes
  * kept as unparsed strings, and einkommen, erwerbsituation and bedarf entries arrive as wrapped
  * child lists beside one antragsteller_albv child. Once the graph is filled, SetDossierKey stamps
- * a dossier id and version onto this object and every child present at that moment; children
- * attached later stay unkeyed. Three date getters convert their raw value on each read, two "seit"
+ * a dossier id and version onto this object and every child present at that moment; child lists
+ * or an albv object assigned through their properties afterwards take over the same pair. Three
+ * date getters convert their raw value on each read, two "seit"
  * dates are assembled from separate day-month and year attributes, and the ahv_nr setter splits
  * the number into 8- and 3-character parts. XmlIgnore members, TableName among them, stay out of
  * the XML.
@@ -98,9 +99,14 @@
         private string b_arbeit_unregelmaessigField;
         private string zvr_plzField;
 
+        // Raised by SetDossierKey; from then on the child property setters stamp what they receive.
+        // Deserialization fills the instance before that and the constructor bypasses the setters,
+        // so neither is affected.
+        private bool _bDossierKeySet;
+
         /// <summary>
         /// Both key fields stay 0 until SetDossierKey runs, which also pushes the same pair down to
-        /// every child object.
+        /// every child object and to any child list or albv object assigned afterwards.
         /// </summary>
         [XmlIgnore]
         public int sh_dossier_id { get; set; }
@@ -162,55 +168,72 @@
         /// <summary>
         /// Stores the key pair on this object first, then copies the stored values onto each child,
         /// so parent and children always end up with the same sh_dossier_id and version. Example:
-        /// SetDossierKey(42, 3) with two einkommen items leaves all three objects at 42 and 3. Call
-        /// it after the child arrays are final, because later additions or replaced arrays are not
-        /// touched.
+        /// SetDossierKey(42, 3) with two einkommen items leaves all three objects at 42 and 3. From
+        /// then on, a child list or albv object assigned through its property is stamped with the
+        /// stored pair as well; only an element written into an existing array in place stays unkeyed.
         /// </summary>
         public void SetDossierKey(int iShDossierId, int iVersion)
         {
             sh_dossier_id = iShDossierId;
             version = iVersion;
-
-            // The constructor supplies an empty array, but the setter accepts null; this check
-            // keeps a null list from throwing inside Select.
-            if (antragsteller_einkommen != null)
-            {
-                // Select is lazy, so the lambda's assignments run only because ToList forces the
-                // enumeration; dropping ToList would leave every child unkeyed. The resulting list
-                // is discarded, since the elements are changed in place.
-                antragsteller_einkommen.Select(o =>
+            _bDossierKeySet = true;
+
+            ApplyDossierKey(antragsteller_einkommen);
+            ApplyDossierKey(antragsteller_erwerbsituation);
+            ApplyDossierKey(antragsteller_bedarf);
+            ApplyDossierKey(antragsteller_albv);
+        }
+
+        /// <summary>
+        /// Copies the stored key pair onto every item. The constructor supplies an empty array, but
+        /// the setter accepts null, so a null list is skipped. SetDossierKey and the child property
+        /// setters share these overloads.
+        /// </summary>
+        private void ApplyDossierKey(dossiersDossierAntragstellerEinkommen[] items)
+        {
+            if (items != null)
+            {
+                foreach (var o in items)
                 {
                     o.sh_dossier_id = sh_dossier_id;
                     o.version = version;
-                    return o;
-                }).ToList();
-            }
-            if (antragsteller_erwerbsituation != null)
-            {
-                antragsteller_erwerbsituation.Select(o =>
+                }
+            }
+        }
+
+        private void ApplyDossierKey(dossiersDossierAntragstellerErwerbsituation[] items)
+        {
+            if (items != null)
+            {
+                foreach (var o in items)
                 {
                     o.sh_dossier_id = sh_dossier_id;
                     o.version = version;
-                    return o;
-                }).ToList();
-            }
-            if (antragsteller_bedarf != null)
-            {
-                antragsteller_bedarf.Select(o =>
+                }
+            }
+        }
+
+        private void ApplyDossierKey(dossiersDossierAntragstellerBedarf[] items)
+        {
+            if (items != null)
+            {
+                foreach (var o in items)
                 {
                     o.sh_dossier_id = sh_dossier_id;
                     o.version = version;
-                    return o;
-                }).ToList();
-            }
-            // antragsteller_albv is a single object rather than a list, so it is keyed directly; a
-            // null albv is skipped.
-            if (antragsteller_albv != null)
-            {
-                antragsteller_albv.sh_dossier_id = sh_dossier_id;
-                antragsteller_albv.version = version;
-            }
-
+                }
+            }
+        }
+
+        // antragsteller_albv is a single object rather than a list, so it is keyed directly; a
+        // null albv is skipped.
+        private void ApplyDossierKey(dossiersDossierAntragstellerAntragsteller_albv albv)
+        {
+            if (albv != null)
+            {
+                albv.sh_dossier_id = sh_dossier_id;
+                albv.version = version;
+            }
         }
 
         /// <summary>
@@ -233,21 +256,42 @@
         public dossiersDossierAntragstellerEinkommen[] antragsteller_einkommen
         {
             get { return antragsteller_einkommenField; }
-            set { antragsteller_einkommenField = value; }
+            set
+            {
+                antragsteller_einkommenField = value;
+                if (_bDossierKeySet)
+                {
+                    ApplyDossierKey(antragsteller_einkommenField);
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlArrayItemAttribute("erwerbsituation", IsNullable = false)]
         public dossiersDossierAntragstellerErwerbsituation[] antragsteller_erwerbsituation
         {
             get { return antragsteller_erwerbsituationField; }
-            set { antragsteller_erwerbsituationField = value; }
+            set
+            {
+                antragsteller_erwerbsituationField = value;
+                if (_bDossierKeySet)
+                {
+                    ApplyDossierKey(antragsteller_erwerbsituationField);
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlArrayItemAttribute("bedarf", IsNullable = false)]
         public dossiersDossierAntragstellerBedarf[] antragsteller_bedarf
         {
             get { return antragsteller_bedarfField; }
-            set { antragsteller_bedarfField = value; }
+            set
+            {
+                antragsteller_bedarfField = value;
+                if (_bDossierKeySet)
+                {
+                    ApplyDossierKey(antragsteller_bedarfField);
+                }
+            }
         }
 
         /// <summary>
@@ -256,7 +300,14 @@
         public dossiersDossierAntragstellerAntragsteller_albv antragsteller_albv
         {
             get { return antragsteller_albvField; }
-            set { antragsteller_albvField = value; }
+            set
+            {
+                antragsteller_albvField = value;
+                if (_bDossierKeySet)
+                {
+                    ApplyDossierKey(antragsteller_albvField);
+                }
+            }
         }
 
         /// <summary>
